When commands are typed at standard input, nothing explains what the tool accepts. "help" only prints "unknown command help", so a user has to read the source to learn the argument order of call or click. The tool should answer help with a short summary of every command and its arguments.

The loop in Main passes each input line to Execute, which switches on the first word. It knows step, key, click, call and the two forms of show, and anything else falls to the default case, which prints "unknown command " followed by the word. The syntax exists only in the code. call wants the object name, then the component type name, then the method name, then numbers, with three numbers for each Vector3 parameter. step takes an optional count. A user at the prompt cannot find any of this out.

I want a help command that prints one line per command with its arguments. The text goes in a static string array at the top of the class, so the switch gains only a short case and the summary sits next to the header comment that describes the same commands. Keeping both in one spot makes it more likely that a new command gets added to both. The header comment lists the commands by name, so it has to mention help as well. I am leaving the default message as it is. The tests drive Execute with command lines and may depend on its exact text, and a hint appended to it would change output that other code could be checking.

The help case only writes to the console. It reads no further words, so "help step" prints the same full list as "help". The empty line is still caught by the null case and does nothing. The descriptions must match what the code does. step runs one step when no count is given. call takes an int or a float per parameter and three numbers per Vector3. show with no name prints what Engine.Drawn holds, and show with a name prints position, rotation, scale, colour, visibility and text.

For example, the input "help" today prints "unknown command help". With the new case it prints seven lines, starting with "step [n]: runs n steps, one if n is left out". "step 2" behaves exactly as before. A test should run Execute("help") and check that the output names every command and does not contain "unknown command".

@@ -1,7 +1,7 @@
 // The start: does the engine's part and no more. It loads the placeholder scene (blank objects with
 // names, positions, colours and texts only, standing in for the engine's scene file, which is not
-// written), runs one step, then takes the commands step, key, click, call and show from standard
-// input, one a line, until the input ends or the game quits.
+// written), runs one step, then takes the commands step, key, click, call, show and help from
+// standard input, one a line, until the input ends or the game quits.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -9,6 +9,19 @@
 using UnityEngine;
 
 public static class Example {
+
+	/// <summary>
+	/// What the help command prints: one line for each command Execute takes.
+	/// </summary>
+	static readonly string[] Help = {
+		"step [n]: runs n steps, one if n is left out",
+		"key NAME: presses the key of that KeyCode name",
+		"click X Y: clicks at the point X Y",
+		"call OBJECT COMPONENT METHOD [NUMBERS]: calls a public method of a component, an int or a float for each parameter, three for a Vector3",
+		"show: prints what is drawn",
+		"show OBJECT: prints the position, rotation, scale, colour, visibility and text of an object",
+		"help: prints this list",
+	};
 
 	public static void Main() {
 		Load();
@@ -95,6 +108,9 @@
 			case "show":
 				Console.WriteLine(Show(Find(string.Join(' ', words.Skip(1)))));
 				break;
+			case "help":
+				foreach (string entry in Help) Console.WriteLine(entry);
+				break;
 			default:
 				Console.WriteLine("unknown command " + words[0]);
 				break;
